The two rice soups in this catalogue, the rice water gruel and the rice vegetable soup, are written out in full although they differ only in reference, texts, nutrition band and source row. Each also states its reference and band twice, so changing one copy and missing the other leaves a component name or builder note that contradicts the row. We want each soup to give its own values once and the common values to be held in one place. Both rows must come out exactly as today, under the same public methods, and comments should stay accurate.

The rice water gruel and the rice vegetable soup are nearly the same row typed twice. Both have the noun bowl, weigh 420 g, are classed as Soup, carry the Ordinary register tag, and use the RegionalOldWorld admission profile. What really belongs to each dish is small: the stable reference, the short and full descriptions, the flavour line, the nutrition band and the trailing source reference. Everything else in the gruel's long initializer is there because no shared place exists for it.

The length alone would be tolerable. The real weakness is that some of the dish's own values are typed twice within a row. The stable reference is the first string given to CatalogueMetadata and reappears inside the last component name after PreparedFood_Catalogue_. The band is both an enum argument of the outer constructor and a word at the end of BuilderNotes. Nothing ties the copies together, and the existing comments handle this by telling the next person to remember both.

A concrete slip shows the cost. Suppose someone decides the gruel should be Standard and changes only FoodNutritionBand.Light. With the present lines the definition carries the Standard band while its notes still end in "Nutrition band: Light." Both are valid C#, so the compiler says nothing. The same happens if the reference is renamed in the metadata but not in the component: the row then names a prepared-food component that no longer matches it.

I want one private builder for these two soups, taking each dish's own values once. It derives the component name from stableReference and the band word in the notes from nutritionBand. With the slip above, changing the single band argument to Standard moves the enum and the note together, and renaming the reference moves the metadata and the component together. The contradiction is no longer something a person has to avoid by care.

I considered a general builder covering every soup and stew here. It would need parameters for material, family, profile, weight, cost, quality and register as well, and most calls would become a long run of arguments hardly clearer than the initializer. The rice soups are the narrow case where those values really coincide, so the builder can fix them and stay small. The neighbouring rice and lentil stew does not fit, since it is a stew, and I leave it written out in full.

A lighter option would be small functions that only format the component name and the notes. That removes the typed words but not the repetition, because the band would still be passed once to the formatter and once to the outer constructor, and the reference once to the metadata and once to the formatter. Two arguments that must agree are the same problem in another form. Building the whole definition in one place lets each value enter once.

The builder sits directly after the vegetable soup, whose present initializer is the natural body for it. Only the parts that vary become parameters there: the metadata reference, the two descriptions, the last component, the band word in the notes, the flavour line, the band argument and the source reference. The era list, the shared-preindustrial group string and the two fixed component names stay as they stand, which keeps the risk of disturbing a common value low.

Five of the six parameters are strings, so a swapped pair would compile without complaint. For that reason I name the arguments at both calls. A flavour line passed as a full description would otherwise look plausible at a glance. I also pass the stable reference and source reference as whole strings instead of assembling them from a suffix or a row number, so a search for preindustrial_food_rice_water_gruel or for the source ending in :32 still lands on the dish itself.

For the notes text I rely on interpolating an enum value, which yields its member name. FoodNutritionBand.Light gives "Light" and FoodNutritionBand.Standard gives "Standard", so the two notes end in "Nutrition band: Light." and "Nutrition band: Standard." as they do now. The component for the gruel becomes PreparedFood_Catalogue_ followed by preindustrial_food_rice_water_gruel, which is the present literal character for character. The vegetable soup works out the same way.

The admission profile is a slightly different matter. It remains in the builder both as a word in the notes and as an enum argument, because it is fixed for this kind of row and the builder's name states it. It is no longer repeated per dish, so there is one pair in one method instead of a pair in each soup. Making it a parameter would invite calls with another profile and undo the narrow purpose I am after.

The public surface has to stay put. PreindustrialFoodRiceWaterGruel and PreindustrialFoodRiceVegetableSoup keep their names, stay parameterless and return the same type. The catalogue test expects 763 keys from Food03Stock.All(), so the builder must not turn into a row of its own. It is private and takes parameters, which probably keeps it out of any listing, but how All() gathers its rows still has to be checked, as does whether the builder's name is free elsewhere in this partial class.

Each call still creates a new CatalogueFoodDefinition with a new item definition and new metadata inside it. I do not store a shared tag list or a prebuilt item, so nothing one caller receives is reachable through the other soup. That matters because the header comment promises that no state is shared and that order does not matter. Its claim that everything is built from literals becomes too strict, though, since two rows now go through parameters.

Several comments need to follow. The header says values are written twice without exception, which then holds only for the ten rows written out in full. The gruel's summary warns about two copies of the profile, and the vegetable soup's summary says it closes the file and its inner comment says to change the reference in both places. The mushroom soup's remark that other rows keep their own copies of the era list also stops being exact, because the two rice soups share one.

A test should build both soups and pin their values in full: reference, descriptions, components, notes, flavour, band, profile and source reference. Comparing against the literal strings matters more than comparing the parts with each other, since a mistake in the shared builder would otherwise shift both sides at once. The gruel should show Light with :32 and the vegetable soup Standard with :34. The existing key count then guards against a row lost or gained.

@@ -5,9 +5,10 @@
  * size, quality, weight, cost, material, tags and components. Around it the factory adds the
  * catalogue scope, kind, family, a flavour line, nutrition and freshness bands, an admission
  * profile and a trailing source reference. No state is shared and no call order matters, because
- * every call builds fresh objects from literals. Several values are written twice, once in Tags or
- * BuilderNotes and once as an outer enum argument, so changing one copy means changing the other
- * to keep the row consistent.
+ * every call builds fresh objects. In the ten rows written out in full, several values appear
+ * twice, once in Tags or BuilderNotes and once as an outer enum argument, so changing one copy
+ * means changing the other to keep the row consistent. The two rice soups go through the private
+ * builder at the end of the file, which takes each of their own values once.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -255,7 +256,7 @@
     {
         // The era array lists three periods and is the same in all twelve rows, as is the
         // shared-preindustrial group string beside it. Narrowing this dish to fewer eras means
-        // editing this array alone; the other rows keep their own copies and are not affected.
+        // editing this array alone; no other row is built from it, so the rest are not affected.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
@@ -536,8 +537,8 @@
 
     /// <summary>
     /// Rice water gruel is the first rice row and the first to use
-    /// FoodAdmissionProfile.RegionalOldWorld instead of Universal. The same profile is also written
-    /// into BuilderNotes, so both copies must change together. All nine rye rows above it are
+    /// FoodAdmissionProfile.RegionalOldWorld instead of Universal. The profile is set by the rice
+    /// soup builder at the end of the file, not in this method. All nine rye rows above it are
     /// Universal.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodRiceWaterGruel()
@@ -545,51 +546,13 @@
         // Although it is named a gruel, it is classed as Soup with the Light band at 420 g and
         // Cost 4, the same numbers as the rye broths. Apart from its texts and references, only
         // Material rice and the RegionalOldWorld admission profile set it apart from them.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_rice_water_gruel",
-                    "shared-preindustrial",
-                    ["medieval", "renaissance", "earlymodern"],
-                    [],
-                    ItemSeederOwnershipPolicy.SeederOwned,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    []),
-                Noun = "bowl",
-                ShortDescription = "a bowl of rice water gruel",
-                LongDescription = null,
-                FullDescription = "Burst rice grains leave milky trails through an otherwise watery, almost colourless gruel.",
-                Size = MudSharp.GameItems.SizeCategory.Normal,
-                Quality = MudSharp.GameItems.ItemQuality.Standard,
-                WeightInGrams = 420.0,
-                Cost = 4M,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "rice",
-                Tags =
-                [
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Soup",
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-                ],
-                Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_rice_water_gruel"],
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Light.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared,
-            FoodCatalogueKind.PrepackagedMeal,
-            FoodCatalogueFamily.Soup,
-            "It tastes spare and starchy, with little beyond rice and salt.",
-            FoodNutritionBand.Light,
-            FoodFreshnessBand.Perishable,
-            AdmissionProfile: FoodAdmissionProfile.RegionalOldWorld,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:32");
+        return RegionalOldWorldRiceSoup(
+            stableReference: "preindustrial_food_rice_water_gruel",
+            shortDescription: "a bowl of rice water gruel",
+            fullDescription: "Burst rice grains leave milky trails through an otherwise watery, almost colourless gruel.",
+            flavour: "It tastes spare and starchy, with little beyond rice and salt.",
+            nutritionBand: FoodNutritionBand.Light,
+            sourceReference: "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:32");
     }
 
     /// <summary>
@@ -651,33 +614,55 @@
     }
 
     /// <summary>
-    /// Rice vegetable soup closes the file as the only Standard-band rice row, at 420 g and Cost 4
+    /// Rice vegetable soup is the last row and the only Standard-band rice row, at 420 g and Cost 4
     /// under RegionalOldWorld. Unlike the rye vegetable stew, it keeps ordinary quality, weight,
     /// cost and register.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodRiceVegetableSoup()
     {
+        // A further rice soup of this kind needs only the six values below. A dish with another
+        // material, family, admission profile or register does not fit the builder.
+        return RegionalOldWorldRiceSoup(
+            stableReference: "preindustrial_food_rice_vegetable_soup",
+            shortDescription: "a bowl of rice vegetable soup",
+            fullDescription: "White rice grains rest among bright vegetable dice in a clear and lightly fragrant soup.",
+            flavour: "Clean rice sweetness carries the fresh garden flavours without heaviness.",
+            nutritionBand: FoodNutritionBand.Standard,
+            sourceReference: "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:34");
+    }
+
+    /// <summary>
+    /// Builds one rice soup row under the RegionalOldWorld profile. Such rows share 420 g, Cost 4,
+    /// Standard quality and the Ordinary register, so those values are fixed here and only the
+    /// references, the texts and the nutrition band are passed in.
+    /// </summary>
+    private static CatalogueFoodDefinition RegionalOldWorldRiceSoup(
+        string stableReference,
+        string shortDescription,
+        string fullDescription,
+        string flavour,
+        FoodNutritionBand nutritionBand,
+        string sourceReference)
+    {
         // Components keep the same order in every row: Holdable, then Destroyable_Misc, then the
-        // dish-specific prepared-food entry. A new row copied from this one needs its stable
-        // reference changed in both places, plus its texts, tags and values. That includes both
-        // copies of the admission profile and of the nutrition band, and the trailing source
-        // reference.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_rice_vegetable_soup",
-                    "shared-preindustrial",
-                    ["medieval", "renaissance", "earlymodern"],
-                    [],
-                    ItemSeederOwnershipPolicy.SeederOwned,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    []),
-                Noun = "bowl",
-                ShortDescription = "a bowl of rice vegetable soup",
-                LongDescription = null,
-                FullDescription = "White rice grains rest among bright vegetable dice in a clear and lightly fragrant soup.",
+        // dish-specific prepared-food entry, which is derived here from the stable reference. The
+        // band named in BuilderNotes is likewise taken from nutritionBand.
+        return new CatalogueFoodDefinition(
+            new CatalogueItemDefinition
+            {
+                Metadata = new CatalogueMetadata(
+                    stableReference,
+                    "shared-preindustrial",
+                    ["medieval", "renaissance", "earlymodern"],
+                    [],
+                    ItemSeederOwnershipPolicy.SeederOwned,
+                    CatalogueReadiness.Ready,
+                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
+                    []),
+                Noun = "bowl",
+                ShortDescription = shortDescription,
+                LongDescription = null,
+                FullDescription = fullDescription,
                 Size = MudSharp.GameItems.SizeCategory.Normal,
                 Quality = MudSharp.GameItems.ItemQuality.Standard,
                 WeightInGrams = 420.0,
@@ -691,21 +676,21 @@
                     "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Soup",
                     "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
                 ],
-                Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_rice_vegetable_soup"],
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Standard.",
+                Components = ["Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableReference}"],
+                MorphToStableReference = null,
+                MorphEmote = null,
+                MorphSeconds = null,
+                DestroyedItemStableReference = null,
+                BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: {nutritionBand}.",
                 AllowLegacyShortDescriptionMatch = false
             },
             FoodCatalogueScope.Shared,
             FoodCatalogueKind.PrepackagedMeal,
             FoodCatalogueFamily.Soup,
-            "Clean rice sweetness carries the fresh garden flavours without heaviness.",
-            FoodNutritionBand.Standard,
+            flavour,
+            nutritionBand,
             FoodFreshnessBand.Perishable,
             AdmissionProfile: FoodAdmissionProfile.RegionalOldWorld,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:34");
+            sourceReference);
     }
 }
